The GetItem request code in `lSU` keeps two almost identical SOAP envelopes, one for platforms whose name contains "2007" and one for the rest, with differently numbered slots. It also reads Exchange errors twice with the same steps, once for a failed response message and once for a SOAP fault. A correction to either pair is easily made in only one copy. Keep a single envelope and a single way of reading an error. The requests sent, the exception types and texts, and the rows returned must stay exactly as they are today.

The request code holds two complete envelope templates behind a test on `platform.Contains("2007")`. Comparing them piece by piece, the namespaces, the header, the base shape, the mime and body type elements, the item id list and the closing tags are the same. The only real difference is that the longer one has `FilterHtmlContent` and `ConvertHtmlCodePageToUTF8` between `BodyType` and the additional properties.

Those two elements cost more than their size suggests, because they shift the numbering. In the longer template `extProps` is slot {6}, `ids` is {7} and `impersonate` is {8}; in the shorter one they are {4}, {5} and {6}. The comment above the branch exists mainly to explain that shift. Anyone adding an element to the shape has to place it twice, against two different argument arrays, and a slip shows up only for one family of platforms.

The error handling has the same kind of duplication. When the reply lacks "NoError", the code maps two paths to `ResponseCode` and `MessageText`, prepares the parser, feeds it the reply and builds a `kU` from the first row. The fault branch in the `catch` does the same with other paths. The prefix "ExchangeError [" and both column names are therefore written out twice.

For the envelope I keep the shorter template as the only one and make the difference a value. A local `htmlOptions` starts as an empty string and receives the two option lines when the platform name does not contain "2007". It goes in front of `extProps` in slot {4}, so `ids` stays {5} and `impersonate` stays {6} for every platform.

I considered giving the option lines a slot of their own next to the one for `extProps`. Joining the two values is the smaller step: the surviving template keeps text and numbering that are already in use, and `qd.bb` receives the same format string and the same count of seven values that it gets today for a "2007" platform. `extProps` already carries markup through that call, so passing more markup in the same value asks nothing new of it.

Take the platform "Exchange2013_SP1" with `filterhtml` holding "true" and an empty `extProps`. Today the text after the `BodyType` line is the `FilterHtmlContent` line with true, the `ConvertHtmlCodePageToUTF8` line with true, and then the closing `ItemShape` tag. With the single template, slot {4} holds exactly those two lines, each with its eight leading spaces and its trailing \r\n, so the resulting envelope is the same character for character.

With "Exchange2007_SP1" the present code goes to the `else` branch and puts `extProps` straight after `BodyType`. In the new form `htmlOptions` remains empty, so slot {4} is just `extProps` and the result is again identical. The order matters when additional properties are present: the two options must come before them, as they do in the longer template today, because the schema for the item shape is an ordered sequence. That is why the concatenation is `htmlOptions + extProps` and not the reverse.

For the errors I add a private static method, `ReadExchangeError`, that takes the repeat path and the names of the code and text elements, and returns a `kU`. Returning it instead of throwing suits both places. The response branch throws the result at once, while the fault branch assigns it to `ex` and lets the existing `throw new rq(ex)` wrap it. A method that threw would escape from the `catch` block as a bare `kU` in the second case.

The less obvious point is which parser and mapping the method works with. It would look tidier to create a fresh `Pm` and `llb` inside it, but a SOAP fault that does not contain "NoError" can pass through both branches: first the response branch runs, then the exception it causes reaches the `catch`, where the `<s:Fault>` test holds. Today the second round uses the same `tableMapping`, with the earlier two entries still in it. I cannot tell from these lines alone whether leftover entries affect the parser, so I pass both objects in and keep that sequence as it is.

As a worked example, take a reply whose response message has `ResponseCode` "ErrorItemNotFound" and `MessageText` "Item not found", with no "NoError" anywhere. The present lines build a `kU` with the code "ExchangeError [ErrorItemNotFound]" and that text. The new call joins the response message path with "/ResponseCode" and "/MessageText", which gives the same two paths, and then creates the same `kU`. For a fault, "/Envelope/Body/Fault" joined with "faultcode" and "faultstring" gives the paths used there today.

The response message path is itself repeated: in both error mappings, in the repeat path for the error rows, and again in the two calls that set up the parser for the item rows. I give it one name, `ResponseMessagePath`, as a private constant. The item row calls still append `evb.oJ("subrepeatelement")` and `u(foldername)` directly, so a sub-repeat value of "/Items" still ends up as the path followed by "/Items". The fault path needs no constant, since after this it occurs only once.

The comments have to follow. The opening summary says that a shorter envelope is picked for "2007" platforms, which is no longer how it works, so it now speaks of one envelope that drops two options. The note on shifting slots goes away together with the shift, and its replacement explains why the options share slot {4} with `extProps`. I also state on the new method that earlier mapping entries are kept, because otherwise someone may later take the passed-in mapping for an oversight.

Nothing changes for callers. Other classes create `lSU` without arguments and hand the object on to be run, and neither the constructor nor the signature of `EY` is affected. The exceptions are also still produced at the same points: the missing "NoError" case is raised inside the `try`, so it still passes through the `catch` and leaves as `rq`, and the fault case still replaces `ex` just before the same wrapping.

Tests should pin the full envelope text for one platform with "2007" in its name and one without, each with empty and with filled additional properties, because the order within the item shape is the easiest thing to break here. On the error side I would check the code and text for a failed response message and for a SOAP fault, and include a fault reply without "NoError", since that is the one that goes through both branches with a shared mapping. A successful reply with a sub-repeat value set would cover the two item row paths.

@@ -1,7 +1,7 @@
 /*
  * Fetches one or more items by id with an EWS GetItem request and streams the returned item rows
  * to a parser that has this object attached. EY reads the folder name, item ids, shape options and
- * platform from evb, picks a shorter envelope for platforms whose name contains "2007", and sends
+ * platform from evb, builds an envelope that drops two options for "2007" platform names, and sends
  * it through Yk. Attendee tables only receive the raw reply text, and Calendar and Tasks folders
  * go through bd before the error check. aq builds the shared mapping k once, and every error is
  * rethrown as rq, with SOAP faults first turned into kU.
@@ -12,6 +12,9 @@
 {
   internal class lSU : lem, Sw, wb
   {
+    // Path of one response message in a GetItem reply.
+    private const string ResponseMessagePath = "/Envelope/Body/GetItemResponse/ResponseMessages/GetItemResponseMessage";
+
     public void EY(dSv querySettings)
     {
       evb = querySettings;
@@ -63,37 +66,24 @@
       }
 
       lO soapRequest = new lO(r);
-      // The template for a platform name containing "2007" drops FilterHtmlContent and
-      // ConvertHtmlCodePageToUTF8, so its slots shift: extProps is {4}, ids {5} and the
-      // impersonation header {6}, against {6}, {7} and {8} in the full template.
+      // A platform name containing "2007" is sent without FilterHtmlContent and
+      // ConvertHtmlCodePageToUTF8. For the others both lines share slot {4} with extProps and come
+      // before it, because the order of the elements in ItemShape matters.
+      string htmlOptions = "";
       if (!platform.Contains("2007"))
       {
-        soapRequest.I(qd.bb("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"\r\n               xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"\r\n               xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\"\r\n               xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n  <soap:Header>\r\n    <t:RequestServerVersion Version=\"{0}\" />\r\n{8}  </soap:Header>\r\n  <soap:Body>\r\n    <m:GetItem>\r\n      <m:ItemShape>\r\n        <t:BaseShape>{1}</t:BaseShape>\r\n        <t:IncludeMimeContent>{2}</t:IncludeMimeContent>\r\n        <t:BodyType>{3}</t:BodyType>\r\n        <t:FilterHtmlContent>{4}</t:FilterHtmlContent>\r\n        <t:ConvertHtmlCodePageToUTF8>{5}</t:ConvertHtmlCodePageToUTF8>\r\n{6}      </m:ItemShape>\r\n      <m:ItemIds>\r\n{7}      </m:ItemIds>\r\n    </m:GetItem>\r\n  </soap:Body>\r\n</soap:Envelope>", new string[9]
-        {
-					platform,
-					baseShape,
-					includeMimeContent,
-					bodyType,
-					filterhtml,
-					"true",
-					extProps,
-					ids,
-					impersonate
-				}));
-      }
-      else
-      {
-        soapRequest.I(qd.bb("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"\r\n               xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"\r\n               xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\"\r\n               xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n  <soap:Header>\r\n    <t:RequestServerVersion Version=\"{0}\" />\r\n{6}  </soap:Header>\r\n  <soap:Body>\r\n    <m:GetItem>\r\n      <m:ItemShape>\r\n        <t:BaseShape>{1}</t:BaseShape>\r\n        <t:IncludeMimeContent>{2}</t:IncludeMimeContent>\r\n        <t:BodyType>{3}</t:BodyType>\r\n{4}      </m:ItemShape>\r\n      <m:ItemIds>\r\n{5}      </m:ItemIds>\r\n    </m:GetItem>\r\n  </soap:Body>\r\n</soap:Envelope>", new string[7]
-        {
-					platform,
-					baseShape,
-					includeMimeContent,
-					bodyType,
-					extProps,
-					ids,
-					impersonate
-				}));
-      }
+        htmlOptions = "        <t:FilterHtmlContent>" + filterhtml + "</t:FilterHtmlContent>\r\n        <t:ConvertHtmlCodePageToUTF8>true</t:ConvertHtmlCodePageToUTF8>\r\n";
+      }
+      soapRequest.I(qd.bb("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"\r\n               xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"\r\n               xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\"\r\n               xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n  <soap:Header>\r\n    <t:RequestServerVersion Version=\"{0}\" />\r\n{6}  </soap:Header>\r\n  <soap:Body>\r\n    <m:GetItem>\r\n      <m:ItemShape>\r\n        <t:BaseShape>{1}</t:BaseShape>\r\n        <t:IncludeMimeContent>{2}</t:IncludeMimeContent>\r\n        <t:BodyType>{3}</t:BodyType>\r\n{4}      </m:ItemShape>\r\n      <m:ItemIds>\r\n{5}      </m:ItemIds>\r\n    </m:GetItem>\r\n  </soap:Body>\r\n</soap:Envelope>", new string[7]
+      {
+				platform,
+				baseShape,
+				includeMimeContent,
+				bodyType,
+				htmlOptions + extProps,
+				ids,
+				impersonate
+			}));
 
       string strResponse = "";
 
@@ -131,14 +121,7 @@
         }
         if (strResponse.IndexOf("NoError") < 0)
         {
-          tableMapping.K("/Envelope/Body/GetItemResponse/ResponseMessages/GetItemResponseMessage/ResponseCode", "ResponseCode");
-          tableMapping.K("/Envelope/Body/GetItemResponse/ResponseMessages/GetItemResponseMessage/MessageText", "MessageText");
-          xmlParser.l("");
-          xmlParser.aL(tableMapping, "/Envelope/Body/GetItemResponse/ResponseMessages/GetItemResponseMessage", insertEmptyRows: false);
-          xmlParser.y(strResponse);
-          Jbq<lJY> respMessages = xmlParser.l();
-
-          throw new kU("ExchangeError [" + respMessages.gY(0).Fb("ResponseCode") + "]", respMessages.gY(0).Fb("MessageText"));
+          throw ReadExchangeError(xmlParser, tableMapping, ResponseMessagePath, "ResponseCode", "MessageText", strResponse);
         }
 
         // A fresh parser with u, R and j switched on reads the item rows; it takes no table
@@ -151,9 +134,9 @@
         if (!qd.Ft(evb.oJ("subrepeatelement")))
         {
           // The value is appended directly, so "/Items" yields ".../GetItemResponseMessage/Items".
-          xmlParser.K("/Envelope/Body/GetItemResponse/ResponseMessages/GetItemResponseMessage" + evb.oJ("subrepeatelement"));
-        }
-        xmlParser.aL((llb)null, "/Envelope/Body/GetItemResponse/ResponseMessages/GetItemResponseMessage" + u(foldername), true);
+          xmlParser.K(ResponseMessagePath + evb.oJ("subrepeatelement"));
+        }
+        xmlParser.aL((llb)null, ResponseMessagePath + u(foldername), true);
         xmlParser.yS(this);
 
         xmlParser.y(strResponse);
@@ -163,15 +146,7 @@
       {
         if (!qd.Ft(strResponse) && strResponse.IndexOf("<s:Fault>") > -1)
         {
-          tableMapping.K("/Envelope/Body/Fault/faultcode", "ResponseCode");
-          tableMapping.K("/Envelope/Body/Fault/faultstring", "MessageText");
-          xmlParser.l("");
-          xmlParser.aL(tableMapping, "/Envelope/Body/Fault", insertEmptyRows: false);
-          xmlParser.y(strResponse);
-
-          Jbq<lJY> respMessages = xmlParser.l();
-
-          ex = new kU("ExchangeError [" + respMessages.gY(0).Fb("ResponseCode") + "]", respMessages.gY(0).Fb("MessageText"));
+          ex = ReadExchangeError(xmlParser, tableMapping, "/Envelope/Body/Fault", "faultcode", "faultstring", strResponse);
         }
         throw new rq(ex);
       }
@@ -206,6 +181,23 @@
     }
 
     /// <summary>
+    /// Reads the elements codeElement and textElement under repeatPath from the reply and returns
+    /// them as a kU, which the caller throws or wraps. The parser and the mapping belong to the
+    /// caller, so entries that an earlier call put into tableMapping are still there.
+    /// </summary>
+    private static kU ReadExchangeError(Pm xmlParser, llb tableMapping, string repeatPath, string codeElement, string textElement, string response)
+    {
+      tableMapping.K(repeatPath + "/" + codeElement, "ResponseCode");
+      tableMapping.K(repeatPath + "/" + textElement, "MessageText");
+      xmlParser.l("");
+      xmlParser.aL(tableMapping, repeatPath, insertEmptyRows: false);
+      xmlParser.y(response);
+      Jbq<lJY> respMessages = xmlParser.l();
+
+      return new kU("ExchangeError [" + respMessages.gY(0).Fb("ResponseCode") + "]", respMessages.gY(0).Fb("MessageText"));
+    }
+
+    /// <summary>
     /// Always returns an empty string.
     /// </summary>
     public string SU()
